Searching owners only finds text typed exactly as it was stored. A search for "ali" misses "Ali". A Persian name typed with the Arabic yeh or kaf misses the same name saved with the Persian letters. Vowel marks, Persian digits, half-spaces and compound names written joined or apart cause the same misses.

The owner search should treat these spellings as equal in both the owner's name and the visitor's name. Every word must still match, everything found today must still be found, and order and stored names must not change. A word made only of marks should not restrict the result.

The search takes the pieces produced by SplitString and, for each one, keeps the owners whose FullName or VisitorName contains it. The comparison is a plain string Contains, which is ordinal: it compares character codes and knows nothing about case or about letters that look the same. For a list people search by typing names, that is a strict rule, and a miss looks exactly like an owner who is not there.

The problem is sharper because the data is probably mostly Persian; the separator list already includes the Arabic question mark and comma. Keyboards differ in which yeh and kaf they produce. "علي" with U+064A and "علی" with U+06CC look nearly the same to a reader but are different strings, so an owner entered on one machine can be hard to find from another. Alef with madda or hamza, heh variants, vowel marks, tatweel and local digits all add more ways to miss.

Spacing is the other half. A compound name can be stored with a space, with a zero-width non-joiner, or as one word. Today "alireza" cannot match "Ali Reza", because the space in FullName breaks the run. Folding single letters does nothing for that case, so the comparison itself has to know about spaces.

I fold both sides at search time instead of normalising names when they are saved. Normalising on save would rewrite people's names in the database, would leave existing records as they are until someone saves them again, and would change what FullName shows. Folding during the search works for every record at once and leaves the stored spelling alone. The cost is building short strings per owner, which is small next to loading every owner and looking up visitors.

I also do not lean on a culture-aware comparison. What it treats as equal depends on the platform and its globalization data, and I would be guessing whether Arabic and Persian yeh fall together. A small explicit table of letters is easier to read, easier to extend and gives the same answer everywhere. Case goes through ToLowerInvariant for the same reason, so the machine's culture has no say in it.

The fold works one character at a time, with no look at its neighbours, and this matters for compatibility. If a stored text contains a typed piece today, the folded text contains the folded piece as well, because each character is mapped or dropped the same way on both sides. Trimming a folded term only makes it looser. So the new result always includes what the old rule finds, and the only difference is additional owners.

For spaces I add a second attempt after the plain containment test. It starts only at the beginning of a word and walks forward, stepping over spaces in the stored text. Removing all spaces from the text and using Contains would be shorter, but then a fragment like "lir" would match in the middle of "Ali Reza", across a boundary nobody had in mind. Anchoring at a word start keeps the joined form useful with less noise. Some looseness remains: "ali" also matches a text reading "al ibrahim". I accept that in a search box, where a spare row costs less than a missing one.

Take an owner with Name "Ali" and Family "Reza", so FullName is "Ali Reza", and a visitor whose name contains nothing relevant. Searching "ali" today asks whether "Ali Reza" contains "ali", gets false, and drops the owner. Under the new rule the text folds to "ali reza", which contains "ali", and the owner stays. Searching "alireza" fails today for lack of a matching run; now the plain test still fails, but the walk from the first word steps over the space and consumes all seven letters. Searching "lireza" finds nothing either way, since no word starts there.

The loop turns inside out: from one pass over the owners per token to one check per owner against all terms. An owner still survives only if each term is in one of the two names, and different terms may still match in different names, so the logic is the same. I prefer this shape because the folded name is then built once per owner. It also suits VisitorName, which does a synchronous lookup on each access. The owner's own name is tried first, and the visitor is read only if some term is left over, and then just once. No owner costs more lookups than before.

Cancellation needs care in that move. The checks between tokens disappear along with the token loop, so I check at the start of each owner instead. That is finer-grained where the time actually goes, since a visitor lookup happens inside an owner's check. An exception thrown from the filter comes out of ToList inside the same try block, so it is handled the same way as one thrown from the loop.

Some pieces fold to nothing, for example a lone vowel mark or a zero-width non-joiner. Every string contains the empty string, so such a term would restrict nothing anyway; dropping it when the terms are built makes that explicit. Repeated terms such as "Ali ali" collapse to one. If no term is left, the filter is skipped, just as it is when SplitString returns nothing. I still call Where on the list directly when there are terms, so a null list behaves in a real search as it does now.

Digits and whitespace get the same treatment. Any decimal digit becomes its ASCII counterpart, so "۲" and "2" meet. Any kind of whitespace becomes a plain space, so a no-break space inside a stored name counts as a word gap for the joined match. Format characters are dropped, which covers the zero-width non-joiner as well as direction marks that tend to arrive with pasted text.

Sorting stays on FullName as stored. Sorting by the folded text would move rows around, and nothing in this need calls for that. SimCardBusiness also reads FullName from an owner to show it, which is one more reason to leave that property alone and keep the folded copy private to the search.

Tests should pin both Arabic yeh and kaf against their Persian forms in each direction, a case difference, a Persian digit, a name with a vowel mark and one with a zero-width non-joiner. They should check "alireza" against "Ali Reza", and also that "lireza" finds nothing. Two terms where one matches only the owner and the other only the visitor should keep the owner, while a term found in neither should drop it. A term of marks alone should return the same list as an empty search, and the order should follow FullName as before.

@@ -2,9 +2,11 @@
  * Wraps owner records, sending reads, saves and status changes to the cache repository's IOwner
  * store. Saves and status changes run inside a database transaction that the method opens and
  * closes itself when no transaction name is given, or that the caller owns otherwise. The search
- * overload loads every owner, keeps active ones unless asked otherwise, narrows them by each text
- * token in memory, then sorts them. The synchronous Get blocks on the async lookup and is visible
- * only inside this assembly.
+ * overload loads every owner, keeps active ones unless asked otherwise, keeps those that match
+ * every search term in memory, then sorts them. Terms and names are compared in a folded form, so
+ * case, Arabic and Persian letter variants, vowel marks, digits and spacing inside compound names
+ * do not matter. The synchronous Get blocks on the async lookup and is visible only inside this
+ * assembly.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -13,8 +15,10 @@
 using PacketParser.Entities.Interfaces.Advertise;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,16 +46,34 @@
         public bool IsChecked { get; set; } = false;
 
         /// <summary>
-        /// A missing Name or Family yields a single space next to the other part, not null.
+        /// A missing Name or Family yields a single space next to the other part, not null. Keeps
+        /// the stored spelling; the search folds its own copy.
         /// </summary>
         public string FullName => Name + " " + Family;
 
 
         /// <summary>
         /// Falls back to a fixed placeholder text when the visitor is not found. The visitor is
-        /// looked up synchronously on every access.
+        /// looked up synchronously on every access, so the search reads it at most once per owner.
         /// </summary>
         public string VisitorName => VisitorBusiness.Get(VisitorGuid)?.FullName ?? "نامشخص";
+
+        /// <summary>
+        /// True when every term is found in the full name or in the visitor name. Different terms
+        /// may match different names. The terms must already be folded by GetSearchTerms.
+        /// </summary>
+        private bool MatchesSearch(List<string> terms)
+        {
+            string fullName = FoldForSearch(FullName);
+            List<string> missing = terms.Where(x => !ContainsTerm(fullName, x)).ToList();
+            if (missing.Count == 0)
+            {
+                // The owner's own name is enough, so the visitor lookup is not needed.
+                return true;
+            }
+            string visitorName = FoldForSearch(VisitorName);
+            return missing.All(x => ContainsTerm(visitorName, x));
+        }
 
         public static Task<int> DeleteCountAsync()
         {
@@ -199,9 +221,11 @@
         }
 
         /// <summary>
-        /// Each token must match the owner's full name or visitor name, and results are ordered by
-        /// FullName. Because VisitorName is evaluated per owner per token, each match can trigger a
-        /// visitor lookup. Returns null on cancellation and an empty list on other errors.
+        /// Each term must match the owner's full name or visitor name, and results are ordered by
+        /// FullName. Letter case, Arabic and Persian letter variants, vowel marks, digit shapes and
+        /// spaces inside compound names are ignored when matching. The visitor is looked up at most
+        /// once per owner, and only when the full name leaves a term unmatched. Returns null on
+        /// cancellation and an empty list on other errors.
         /// </summary>
         public static async Task<List<OwnerBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
         {
@@ -218,35 +242,26 @@
                 if (!getStatusFalse)
                     ret = ret?.Where(x => x.Status).ToList();
                 List<string> textSplit = PacketParser.Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
-                if (textSplit?.Count > 0)
-                {
-                    foreach (string textItem in textSplit)
-                    {
-                        // Cancellation is checked between tokens, so a long search stops at the
-                        // next token boundary.
+                List<string> terms = GetSearchTerms(textSplit);
+                if (terms.Count > 0)
+                {
+                    // With search "Ali Reza", an owner must contain "ali" and also "reza" in the
+                    // folded FullName or VisitorName, though each term may match a different field.
+                    ret = ret.Where(x =>
+                    {
+                        // Cancellation is checked per owner, because each one can cost a visitor
+                        // lookup.
                         token.Token.ThrowIfCancellationRequested();
-                        if (!string.IsNullOrEmpty(textItem) && textItem.Trim() != "")
-                        {
-                            token.Token.ThrowIfCancellationRequested();
-                            // Each pass materialises with ToList, so the next token filters the
-                            // already narrowed list. With search "Ali Reza", an owner must contain
-                            // "Ali" and also "Reza" in FullName or VisitorName, though each token
-                            // may match a different field.
-                            ret = ret.Where(x =>
-                            x.FullName.Contains(textItem) ||
-                            x.VisitorName.Contains(textItem)
-                            ).ToList();
-                            token.Token.ThrowIfCancellationRequested();
-                        }
-                        token.Token.ThrowIfCancellationRequested();
-                    }
+                        return x.MatchesSearch(terms);
+                    }).ToList();
                 }
                 token.Token.ThrowIfCancellationRequested();
                 // With no usable tokens, a null list from the repository passes through and null
                 // is returned.
                 if (ret != null)
                 {
-                    // Ordering uses the default string comparer, which is culture-sensitive.
+                    // Ordering uses the default string comparer, which is culture-sensitive, on the
+                    // stored spelling and not on the folded one.
                     ret = (from o in ret orderby o.FullName select o).ToList();
                 }
                 token.Token.ThrowIfCancellationRequested();
@@ -270,5 +285,131 @@
             }
         }
 
+        /// <summary>
+        /// Folds the pieces of the search text into distinct terms. Pieces with nothing left after
+        /// folding, such as a lone vowel mark, are dropped and do not restrict the search.
+        /// </summary>
+        private static List<string> GetSearchTerms(List<string> textSplit)
+        {
+            List<string> terms = new List<string>();
+            if (textSplit == null)
+            {
+                return terms;
+            }
+            foreach (string textItem in textSplit)
+            {
+                string term = FoldForSearch(textItem).Trim();
+                if (term != "" && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Looks for a folded term anywhere in a folded text, or from the start of a word onwards
+        /// with the spaces of the text left out, so "alireza" is found in "ali reza".
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (text.Contains(term))
+            {
+                return true;
+            }
+            for (int start = 0; start < text.Length; start++)
+            {
+                // Only word starts count; otherwise "lir" would be found in "ali reza".
+                bool isWordStart = text[start] != ' ' && (start == 0 || text[start - 1] == ' ');
+                if (!isWordStart)
+                {
+                    continue;
+                }
+                int matched = 0;
+                for (int i = start; i < text.Length && matched < term.Length; i++)
+                {
+                    if (text[i] == ' ')
+                    {
+                        continue;
+                    }
+                    if (text[i] != term[matched])
+                    {
+                        break;
+                    }
+                    matched++;
+                }
+                if (matched == term.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the form in which names and terms are compared. Every character is handled on its
+        /// own, so a text that contains a term before folding also contains it afterwards.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                // Drops vowel marks, the zero-width non-joiner and direction marks, and tatweel.
+                if (category == UnicodeCategory.NonSpacingMark ||
+                    category == UnicodeCategory.Format ||
+                    c == '\u0640')
+                {
+                    continue;
+                }
+                builder.Append(FoldChar(c));
+            }
+            return builder.ToString();
+        }
+
+        private static char FoldChar(char c)
+        {
+            switch (c)
+            {
+                // Arabic kaf to Persian kaf.
+                case '\u0643':
+                    return '\u06A9';
+                // Arabic yeh, alef maksura and yeh with hamza to Persian yeh.
+                case '\u064A':
+                case '\u0649':
+                case '\u0626':
+                    return '\u06CC';
+                // Alef with madda, with hamza above or below, and alef wasla to plain alef.
+                case '\u0622':
+                case '\u0623':
+                case '\u0625':
+                case '\u0671':
+                    return '\u0627';
+                // Teh marbuta, heh with yeh above and ae to heh.
+                case '\u0629':
+                case '\u06C0':
+                case '\u06D5':
+                    return '\u0647';
+                // Waw with hamza to waw.
+                case '\u0624':
+                    return '\u0648';
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                return ' ';
+            }
+            if (char.IsDigit(c))
+            {
+                // Persian and Arabic digits become their ASCII counterparts.
+                return (char)('0' + (int)char.GetNumericValue(c));
+            }
+            return char.ToLowerInvariant(c);
+        }
+
     }
 }
